The map wrapper lets the control read the Sum line's intensity range and auto-scale state, but it cannot change them. A user who wants a fixed intensity range for the Sum line has no way to set one. The wrapper should allow the range and the auto-scale mode to be set, including a single call that fixes the range and switches auto-scaling off, whichever order the bounds come in.

Today `SumScaleMax`, `SumScaleMin` and `IsSumScaleAuto` are getters only. They read `mapSumScaleTopVal`, `mapSumScaleBottomVal` and `mapSumScaleModelAuto` from the native trace memory. The wrapper holds a raw `TraceStruct*` and already writes straight into that memory for other settings, such as `SumCountSize`, `SumCount` and `AllowNewScan`. So the only thing keeping the Sum scale read-only is that no setters were written. A caller that wants a manual range would have to reach into the trace struct itself, which defeats the point of the wrapper.

I will give the three properties setters that mirror their getters. The two scale values are stored as given. The auto flag is written as 1 or 0 in the same way `AllowNewScan` writes `allowNewScan`. Setting one bound does not touch the auto flag. If auto-scaling is still on, the engine probably recomputes the bounds and overwrites a value written this way, so the separate setters are mainly useful when the caller manages the mode itself.

The common case needs both bounds fixed and auto-scaling off at once. A method that does all three is less error-prone than asking callers to set three properties in the right order, and it can also normalize the bounds. `SumCountScale` sets the precedent: whatever order the Rect comes in, it stores the larger of Top and Bottom as the native top and the smaller as the native bottom. I follow that rule with `Math.Max` and `Math.Min`, which the file already uses through `Math.Floor`.

For example, a call with 100 and 20 stores a top of 100, a bottom of 20 and an auto flag of 0. A call with 20 and 100 gives exactly the same result. Afterwards `SumScaleMax` returns 100, `SumScaleMin` returns 20 and `IsSumScaleAuto` returns false. Under the present code none of this is possible, and the getters keep returning whatever the engine last put there. When min equals max, both fields get the same value. Whether the engine handles a zero-height range gracefully is the engine's business, just as the unchecked index in `ColorAt` is.

The getters stay as they are, so existing readers of these properties, such as the window code that builds the `Map`, get the same values as today. The getters cast the top and bottom values to int, so the fields are probably a wider or floating type, and assigning an int into them compiles without a cast. The setters write only the fields their getters read. A test should check three things: the method with reversed bounds reads back ordered with auto off, setting `IsSumScaleAuto` to true reads back true, and a single-bound setter leaves the other bound and the auto flag unchanged.

@@ -225,17 +225,40 @@
         /// <summary>
         /// Max intensity for Sum line
         /// </summary>
-        public unsafe int SumScaleMax { get { return (int)m_trc->mapSumScaleTopVal; } }
+        public unsafe int SumScaleMax 
+        { 
+            get { return (int)m_trc->mapSumScaleTopVal; } 
+            // Only the bound is stored; while IsSumScaleAuto is true the engine may replace it.
+            set { m_trc->mapSumScaleTopVal = value; } 
+        }
 
         /// <summary>
         /// Min intensity for Sum line
         /// </summary>
-        public unsafe int SumScaleMin { get { return (int)m_trc->mapSumScaleBottomVal; } }
+        public unsafe int SumScaleMin 
+        { 
+            get { return (int)m_trc->mapSumScaleBottomVal; } 
+            set { m_trc->mapSumScaleBottomVal = value; } 
+        }
 
         /// <summary>
         /// True then the SumScaleMin and SumScaleMax are being controlled by auto-scaling
         /// </summary>
-        public unsafe bool IsSumScaleAuto { get { return m_trc->mapSumScaleModelAuto != 0; } }
+        public unsafe bool IsSumScaleAuto { get { return m_trc->mapSumScaleModelAuto != 0; } set { m_trc->mapSumScaleModelAuto = (byte)(value ? 1 : 0); } }
+
+        /// <summary>
+        /// Fixes the intensity range of the Sum line and turns off auto-scaling
+        /// </summary>
+        /// <param name="min">One bound of the intensity range</param>
+        /// <param name="max">The other bound of the intensity range</param>
+        public unsafe void SetSumScale(int min, int max)
+        {
+            // As with SumCountScale, the larger value always becomes the top, so the bounds may
+            // be given in either order.
+            m_trc->mapSumScaleTopVal = Math.Max(min, max);
+            m_trc->mapSumScaleBottomVal = Math.Min(min, max);
+            m_trc->mapSumScaleModelAuto = 0;
+        }
 
         /// <summary>
         /// True if providing a continuous intensity graph, False if provides by using stairsteps
